The rule that logging settings can only be edited while internal logging is off is spelled out twice, as two matching lists of controls. A control added to one list but not the other would stay locked or never lock. Keep that list in one place, with no visible change.

The Disabled and Enabled handlers each carry five assignments over the same controls: MemoryBufferGroupBox, MemoryBufferConfigGroupBox, LoggingEventGroupBox, ResetLogDataGroupBox and EventsDataGridView. One copy sets Enabled to true, the other to false. They state a single rule, that these controls are editable only while logging is off, yet nothing ties the two lists together. If someone extends only the unlocking copy, the new control never locks; if only the locking copy, it never unlocks again.

I want one private method that takes the wanted state and applies it to all five controls, with each handler passing its own constant. I keep the two handlers and their Checked tests rather than folding everything into one handler. The Enabled handler is protected virtual, and InternalDataLoggingWithStatusControl derives from this class, so the existing override points should stay as they are. Private is enough for the new method, since only these two handlers need it. I also decide against passing DisabledRadioButton.Checked straight through without the surrounding test: that would run on the unchecking event too and touch the controls at moments when the present code leaves them alone.

When DisabledRadioButton becomes checked, the present lines set all five Enabled properties to true; the new call passes true and sets the same five in the same order. When EnabledRadioButton becomes checked, both versions set them to false. When either handler runs for a button that has just been unchecked, its test fails and nothing is assigned, before and after. The device write keeps its own ReadFlag condition below the locking step, so locking still follows the radio state even during a read.

The comment about what gets locked stays true where it stands. A test should check each button in turn and assert all five Enabled values, then go back to the first button to pin that every locked control is released again.

@@ -220,11 +220,7 @@
         {
             if (DisabledRadioButton.Checked)
             {
-                MemoryBufferGroupBox.Enabled = true;
-                MemoryBufferConfigGroupBox.Enabled = true;
-                LoggingEventGroupBox.Enabled = true;
-                ResetLogDataGroupBox.Enabled = true;
-                EventsDataGridView.Enabled = true;
+                SetLoggingControlsEditable(true);
             }
 
             // Only the newly checked button of the pair writes to the device. The one being
@@ -241,17 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// The one list of controls that are editable only while internal logging is disabled.
+        /// </summary>
+        private void SetLoggingControlsEditable(bool editable)
+        {
+            MemoryBufferGroupBox.Enabled = editable;
+            MemoryBufferConfigGroupBox.Enabled = editable;
+            LoggingEventGroupBox.Enabled = editable;
+            ResetLogDataGroupBox.Enabled = editable;
+            EventsDataGridView.Enabled = editable;
+        }
+
         protected virtual void EnabledRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // While logging is enabled, the memory, buffer, event and reset controls are locked.
             // Disabled unlocks them again.
             if (EnabledRadioButton.Checked)
             {
-                MemoryBufferGroupBox.Enabled = false;
-                MemoryBufferConfigGroupBox.Enabled = false;
-                LoggingEventGroupBox.Enabled = false;
-                ResetLogDataGroupBox.Enabled = false;
-                EventsDataGridView.Enabled = false;
+                SetLoggingControlsEditable(false);
             }
 
             if (!ReadFlag && EnabledRadioButton.Checked)
